The test helper that waits for a condition gives up silently after about ten seconds. When a wait never comes true, the failure shows up later as something unrelated: a null reference when the verification code is read from the log, or a null status in the certification test. That makes it hard to tell a slow or broken stand-in server from a real fault in the view models. Waits that must succeed should fail at the wait itself, with a message naming what never happened. The helper's own behaviour should be pinned by a quick test.

`Until` polls a predicate every 50 ms for at most 200 rounds and then returns without saying whether the predicate ever held. That suits a wait followed by an assertion on the same thing, but several callers go straight on to use what they waited for. `Code` finds its log line inside the predicate and then calls `line!.Split(": ")[1]`. If no `[code] register 13912345678: ` line ever appears, the wait ends quietly after about ten seconds, `line` is still null, and the test dies with a NullReferenceException that says nothing about a missing verification code. The certification test is in the same position: after waiting on `AuthorizeHelper.AuthorizeStatus != null`, it reads `AuthorizeHelper.AuthorizeStatus.status` at once.

What I want is an option on the helper itself. A caller can name what it is waiting for. If the time runs out with the predicate still false, the test fails right there with a message such as "Timed out after 10000 ms waiting for a register code for 13912345678". Callers that name nothing keep today's quiet return. That matters for the remembered log-in wait, which follows `Until(() => main.UserName == account)` with an `Assert.Equal` that already gives a clearer message than a timeout would.

I could instead put an `Assert.NotNull` after each wait. That repeats the predicate at every call site, and the message would still not say what was awaited. A separate throwing helper would split one polling loop into two. A name parameter keeps one loop and makes the strictness explicit at each call. I also add a timeout parameter with a default of 10000 ms. The loop counts milliseconds waited in steps of 50, so the default still gives exactly 200 delays, as the present `i < 200` loop does. Today the predicate is checked before every delay and not again after the last one; the new loop behaves the same. The strict path then calls `done()` once more inside `Assert.True`, so a condition that turns true during the final delay still passes. The timeout parameter exists mainly so the helper's own test can run in a fraction of a second rather than ten.

The waits I name are the ones whose failure would otherwise surface somewhere else. `Code` names the purpose and account, and `line!` then really cannot be null once the wait returns. `SignedOut` names the cloud printer tabs, because every sign-in test starts there and a shell whose tabs never got built would fail later for unclear reasons. In the certification test I name the certification wizard wait and the province list wait. Without the first, `AuthorizeStatus.status` can throw on null. Without the second, picking the first province probably fails on an empty list further down.

The new fact needs no UI. A named wait on `() => false` with a 100 ms timeout must throw an xunit assertion exception whose message contains the name. An unnamed wait on the same predicate must return normally. I catch `Xunit.Sdk.XunitException` through `Assert.ThrowsAnyAsync` rather than the exact `TrueException` type, so the test pins the behaviour rather than the choice of assertion. It runs in the sign-in collection like everything else here; it touches no shared state, so that costs nothing beyond its own fraction of a second.

As for edge cases, a predicate that throws still propagates exactly as before, since the loop does not catch. A timeout below 50 ms would still allow one delay before the final check, which is fine for the helper test. No caller passes a timeout other than the default besides that test, so the real waits keep their ten-second budget.

I also rewrite the comment on `Until`. It currently states that the helper returns quietly on timeout, which will only be true for unnamed waits. The comment in `Code` gains a remark that the named wait is what guarantees the line. No helper signatures change in a breaking way: both new parameters are optional, and every existing call compiles as written.

@@ -44,10 +44,14 @@
     /// </summary>
     private static string NewPhone() => "139" + ((DateTime.Now.Ticks / 10 + Interlocked.Increment(ref _accounts)) % 100000000).ToString("D8");
 
-    private static async Task Until(Func<bool> done)
-    {
-        // Polls up to 200 times 50 ms apart, about 10 seconds, and returns quietly on timeout.
-        for (int i = 0; i < 200 && !done(); i++) await Task.Delay(50);
+    private static async Task Until(Func<bool> done, string? what = null, int timeoutMs = 10000)
+    {
+        // Polls 50 ms apart for up to timeoutMs (200 rounds, about 10 seconds, by default). An
+        // unnamed wait returns quietly on timeout; a named one fails the test there, saying what
+        // never came true, instead of letting a later step fail for an unclear reason.
+        for (int waited = 0; waited < timeoutMs && !done(); waited += 50) await Task.Delay(50);
+        if (what != null)
+            Assert.True(done(), $"Timed out after {timeoutMs} ms waiting for {what}");
     }
 
     /// <summary>A command that posts to the server: it hands the UI thread back while the request is out.</summary>
@@ -64,7 +68,7 @@
         // Touches StandIns.Server so it is set up before any command runs.
         _ = StandIns.Server;
         var main = Get<MainViewModel>();
-        await Until(() => Get<CloudPrinterViewModel>().TabItems != null);
+        await Until(() => Get<CloudPrinterViewModel>().TabItems != null, "the cloud printer tabs");
         // Logs out whatever an earlier test left signed in, once the tabs exist.
         main.LogOut();
         return main;
@@ -99,8 +103,10 @@
     {
         string? line = null;
         // Takes the last matching log line so a newer code for the same account wins; the
-        // assignment inside the predicate carries the line out of the wait.
-        await Until(() => (line = StandIns.Log.ToArray().LastOrDefault(l => l.StartsWith($"[code] {purpose} {account}: "))) != null);
+        // assignment inside the predicate carries the line out of the wait, and naming the wait
+        // makes a code that never arrives fail here rather than as a null line.
+        await Until(() => (line = StandIns.Log.ToArray().LastOrDefault(l => l.StartsWith($"[code] {purpose} {account}: "))) != null,
+            $"a {purpose} code for {account}");
         return line!.Split(": ")[1];
     }
 
@@ -246,6 +252,15 @@
         Assert.Equal("D1", province.Children[0].Children[0].Name);
     }
 
+    [Fact]
+    public async Task A_named_wait_that_never_comes_true_fails_and_names_what_it_waited_for()
+    {
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Until(() => false, "the moon", timeoutMs: 100));
+        Assert.Contains("the moon", failure.Message);
+        // An unnamed wait keeps returning quietly when its time is up.
+        await Until(() => false, timeoutMs: 100);
+    }
+
     [AvaloniaFact]
     public async Task Cloud_tab_gate_and_enterprise_certification()
     {
@@ -257,7 +272,7 @@
         await LogIn(account, "secret1");
 
         // Not certified (status 0): the wizard at step 1.
-        await Until(() => AuthorizeHelper.AuthorizeStatus != null && cloud.CurrentContent == auth);
+        await Until(() => AuthorizeHelper.AuthorizeStatus != null && cloud.CurrentContent == auth, "the certification wizard");
         Assert.Equal(0, AuthorizeHelper.AuthorizeStatus.status);
         Assert.Same(auth, cloud.CurrentContent);
         Assert.Equal(1, auth.CurrentStep);
@@ -272,7 +287,7 @@
 
         // Provinces load later. Each selection below relies on choosing the level above having
         // filled the next list at once.
-        await Until(() => fill.EnterpriseProvinces.Count > 0);
+        await Until(() => fill.EnterpriseProvinces.Count > 0, "the province list");
         fill.EnterpriseName = "Acme Printing Ltd";
         fill.EnterpriseShortName = "Acme";
         fill.SocialCreditCode = "91330000MA2ABCDE1X";
